A ledger entry can only be given an amount as signed Money, while people work in debit (借方) and credit (贷方) columns. Anyone filling in a voucher has to work out the sign by hand, and nothing stops a negative debit. Summary rows such as the monthly total are worse: their debit and credit show only what the caller put into hidden temp fields, and the entity offers no way to total entries itself. An entry should accept a debit or credit amount directly and reject impossible values. A summary row should be able to total the entries it covers, so every caller computes totals the same way.

Today Income and Pay are read-only views over Money. Income returns Money when it is positive and Pay returns its absolute value when it is negative. When Id is negative, both getters instead return IncomeTemp and PayTemp. That second branch is how summary rows work. The TotalType constructor sets Id from the enum's numeric value and Desc from its text, and since the getters single out negative Ids, the summary types probably map to negative numbers. A row like 本月合计 therefore carries no Money of its own. Its debit and credit are whatever someone assigned to the two temp fields.

That leaves two gaps, and both belong to this class. First, the only way to set an amount is the signed Money property. Program builds an entry with Money = double.Parse(...), so a user typing a credit must type a minus sign, and a debit column can never be written as a debit. Nothing rejects a negative or NaN amount on the debit or credit side, because there is no such side to write to. Second, a summary row cannot compute its totals. The DataService tests expect a monthly total with Income 5 and Pay 6, so somewhere outside this class a loop adds up entries into IncomeTemp and PayTemp. That arithmetic belongs next to the getters that decide what Income and Pay mean, because that is where the rule about negative Ids lives.

For the first gap I give Income and Pay setters that mirror their getters. On an ordinary row, assigning a positive debit makes Money that value. Assigning 0 clears Money only if Money currently holds a debit, so zeroing the debit column of a credit entry does not wipe out the credit. Pay works the same way with the sign flipped: a positive value becomes -value in Money, and 0 clears Money only if it is negative. On a summary row the setters write IncomeTemp and PayTemp and leave Money alone, the same split the getters already make. Reading back what was just assigned therefore always gives the assigned value, on both kinds of row.

I considered making Money itself smarter or adding separate debit and credit fields to the table. Both would change the stored format. Money is mapped to a column, and the running balance in TMoney is computed by adding Money, so its meaning has to stay exactly as it is. Setters on Income and Pay change nothing about the format that is persisted. Both properties are already marked Select = false, like IncomeTemp and PayTemp, which are writable and coexist with the mapping. So a setter on a Select = false property is a pattern the class already carries.

Amounts assigned through the new setters must be non-negative, finite numbers. A debit of -80 is a contradiction, since that is a credit, and NaN or infinity would corrupt every balance computed from it. A small private check throws ArgumentOutOfRangeException naming the property. It runs before the summary branch, so temp fields are protected too. Money itself stays unchecked, because existing code legitimately assigns negative values to it.

For the second gap I add an instance method that folds one entry into a summary row by adding the entry's Income to IncomeTemp and its Pay to PayTemp. It reads the entry through its getters rather than its Money. That means a summary row passed in contributes its own temp totals, so monthly totals can roll up into a larger total with the same call. The caller must not pass both the entries and their subtotal, or they are counted twice. I mention that in the doc comment instead of trying to detect it.

The method refuses to run on a row whose Id is zero or positive and throws InvalidOperationException. On such a row the getters ignore the temp fields, so accumulated totals would be silently invisible. A loud failure is better than a total that never shows. The same check lives in one private helper so both entry points use it.

Next to it I add a static factory that takes a TotalType and a sequence of entries. It builds the row with the existing TotalType constructor, checks that the resulting Id is negative, accumulates every entry, and returns the row. The check runs before the loop so an empty sequence with a wrong type still fails, instead of returning a row that looks like a normal zero entry. The factory needs IEnumerable<TellerInfo>, so System.Collections.Generic joins the usings.

I leave PayBill and CashBill untouched. Nothing in this class gives them a meaning, and guessing which entries count toward them would invent semantics. I also leave TMoney out of the summary. Whether a total row should show the closing balance is a display decision that DataService probably makes, and the current getters say nothing about it. TellerType is not inferred from the setters either. Setting a credit does not tell me whether the voucher is a Cash or a Pay voucher, and TellerType keeps that distinction even though TellerName shows 付 for both.

Here is a worked example for ordinary rows. Take an entry with Id 5 and Money -80. Today it reads Income 0 and Pay 80, and there is no way to say "debit 50". With the new lines, assigning Income = 50 sets Money to 50, so Income reads 50 and Pay reads 0. Assigning Income = 0 to the original row leaves Money at -80 and Pay at 80. Assigning Pay = 0 sets Money to 0. Assigning Income = -5 throws before anything changes.

For summaries, take three entries with Ids 1, 2 and 3 and Money 5, -3 and -3. Today a caller must add 5 into IncomeTemp and 3 twice into PayTemp by hand. With the factory and a negative-valued TotalType, the row comes back with IncomeTemp 5 and PayTemp 6, so Income and Pay read 5 and 6, which is what the monthly total test already expects. Its Desc is still the enum text from the existing constructor, so 本月合计 stays.

Existing callers are unaffected. Program and DataService only read Income and Pay or assign Money, Desc, TellerType, DateTime, TMoney, AttachNum and the ids, and none of those paths change. The TotalType constructor keeps its behaviour, including leaving CreateDate at its default, and its doc comment now only points at the factory. The header comment and the IncomeTemp doc comment both say the temp fields are only read by the getters. That becomes incomplete once setters and accumulation write them, so I reword both.

Tests should pin the setter rules on both sides. A positive assignment sets the sign of Money. Zero clears only the matching side. Negative, NaN and infinite values throw. On a summary row, assignment touches the temp fields and leaves Money alone. For accumulation, tests should cover the 5, -3, -3 example giving 5 and 6, rolling a summary into another summary, the exception on a row with a non-negative Id, and the factory throwing for a non-summary type even when the sequence is empty.

@@ -1,10 +1,12 @@
 /*
  * Maps one ledger entry to the Tellers table, tied to a journal by JournalId and to a user by
- * UserId. Money is signed: positive shows as debit (Income) and negative as credit (Pay). TMoney
- * holds the running balance that DataService computes. When Id is negative, Income and Pay return
- * IncomeTemp and PayTemp instead of deriving from Money.
+ * UserId. Money is signed: positive shows as debit (Income) and negative as credit (Pay). Income
+ * and Pay can also be assigned, which rewrites Money to match. TMoney holds the running balance
+ * that DataService computes. When Id is negative the row is a summary: Income and Pay read and
+ * write IncomeTemp and PayTemp instead of Money, and Accumulate or Sum fill them from entries.
  */
 using System;
+using System.Collections.Generic;
 using Paway.Helper;
 
 namespace Journal
@@ -21,6 +23,7 @@
         /// <summary>
         /// Builds a row from a TotalType value: Id is the enum's numeric value and Desc is its text
         /// from EntityHelper. CreateDate keeps its default here, unlike the other constructor.
+        /// Use Sum to build such a row with its debit and credit totals already filled.
         /// </summary>
         public TellerInfo(TotalType type)
         {
@@ -79,6 +82,11 @@
         [Property(Text = "摘要")]
         public string Desc { get; set; }
 
+        /// <summary>
+        /// Debit amount. Assigning a positive value makes Money that value; assigning 0 clears
+        /// Money only when it currently holds a debit. On a summary row (negative Id) the value
+        /// goes to IncomeTemp and Money is left alone. Negative, NaN or infinite values throw.
+        /// </summary>
         [Property(Text = "借方金额", Select = false)]
         public double Income
         {
@@ -97,8 +105,32 @@
                 return 0;
 
             }
-        }
-
+            set
+            {
+                // Example: Money -80 with Id 5 and Income = 50 gives Money 50; Income = 0 keeps
+                // Money -80, so the credit survives.
+                CheckAmount(value, "Income");
+                if (this.Id < 0)
+                {
+                    IncomeTemp = value;
+                    return;
+                }
+                if (value > 0)
+                {
+                    Money = value;
+                }
+                else if (Money > 0)
+                {
+                    Money = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Credit amount. Assigning a positive value makes Money its negative; assigning 0 clears
+        /// Money only when it currently holds a credit. On a summary row (negative Id) the value
+        /// goes to PayTemp and Money is left alone. Negative, NaN or infinite values throw.
+        /// </summary>
         [Property(Text = "贷方金额", Select = false)]
         public double Pay
         {
@@ -115,6 +147,23 @@
                 return 0;
 
             }
+            set
+            {
+                CheckAmount(value, "Pay");
+                if (this.Id < 0)
+                {
+                    PayTemp = value;
+                    return;
+                }
+                if (value > 0)
+                {
+                    Money = -value;
+                }
+                else if (Money < 0)
+                {
+                    Money = 0;
+                }
+            }
         }
 
         /// <summary>
@@ -131,7 +180,8 @@
 
         /// <summary>
         /// Marked Select = false and Show = false like the three amounts below. Within this class,
-        /// only IncomeTemp and PayTemp are read, by Income and Pay.
+        /// only IncomeTemp and PayTemp are used: Income and Pay read and assign them on summary
+        /// rows, and Accumulate adds entries to them.
         /// </summary>
         [Property(Show = false, Select = false)]
         public double IncomeTemp { get; set; }
@@ -183,5 +233,50 @@
         /// </summary>
         [Property(Show = false)]
         public long JournalId { get; set; }
+
+        /// <summary>
+        /// Adds one entry's debit and credit to this summary row, reading them through Income and
+        /// Pay. A summary row passed in contributes its own totals, so subtotals roll up; passing
+        /// both the entries and their subtotal counts them twice. Throws on a row whose Id is not
+        /// negative, because its Income and Pay come from Money and the totals would never show.
+        /// </summary>
+        public void Accumulate(TellerInfo teller)
+        {
+            CheckSummary();
+            IncomeTemp += teller.Income;
+            PayTemp += teller.Pay;
+        }
+
+        /// <summary>
+        /// Builds a summary row for the given type and accumulates every entry of the list into
+        /// it. The type must map to a negative Id, as summary rows do; otherwise this throws even
+        /// when the list is empty.
+        /// </summary>
+        public static TellerInfo Sum(TotalType type, IEnumerable<TellerInfo> list)
+        {
+            var total = new TellerInfo(type);
+            total.CheckSummary();
+            foreach (var teller in list)
+            {
+                total.Accumulate(teller);
+            }
+            return total;
+        }
+
+        private void CheckSummary()
+        {
+            if (this.Id >= 0)
+            {
+                throw new InvalidOperationException("Only a summary row (negative Id) can accumulate entries.");
+            }
+        }
+
+        private static void CheckAmount(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, name + " must be a non-negative amount.");
+            }
+        }
     }
 }
